Several tests change process-wide state and only put it back on the success path. If an assertion fails partway through, the game speed can stay at 0, the user-check flag, a rematch mode or an error dialog can stay set, and file descriptor 1 can stay pointed at a temp file. Later tests then fail for the wrong reason. `Connect` also assumes a clean link without making one. On top of that, the CpuAI test can miss the engine's printed lines, because native stdio may still be holding them when output is switched back. Each test should leave shared state as it found it, whether it passes or fails.

The file header promises that every test starts from a known link state, either by calling Bluetooth_Cleanup or by going through Connect. Connect does not keep that promise. It calls Bluetooth_Initialize, sets the display name, searches and accepts an invitation, but it never clears whatever link an earlier test left behind. It also never checks that a link actually came up. If the invitation flow misbehaves, a test such as PacketsArriveInOrderAfterDelayFrames goes on sending packets to an unconnected engine. It then fails on a debug string or packet text instead of on the real cause. So Connect should start with Bluetooth_Cleanup, as the other tests do, and end with Assert.Equal(1, Bluetooth_IsConnected()). MatchingFindsThisDeviceAndConnects already treats that value as the sign of a successful match.

The larger problem is restoration. GameSpeedReadsBackAndZeroPauses sets the speed to 2, then 0.5, then 0, and only at the very end calls SetGameSpeed(1). Its comment says speed is shared engine state and is put back for later tests. Suppose Assert.Equal(paused, GetBattleTime()) fails because time moved by a fraction while paused. The method throws before SetGameSpeed(1) runs, and the engine stays at speed 0. BattleState sets its own speed, but PlayLogAgreesWithBattleState does not. It would then run against a frozen clock, where its InRange check collapses to a single point and tells us much less. The restore belongs in a finally block so the comment holds in both outcomes.

UserCheckHoldsUntilReset has the same pattern. Its own comment says the flag stays set until ResetUserCheck. If Assert.Equal(1, Bluetooth_CheckUser()) fails after the packet was actually sent, the reset never runs and the flag leaks into the next test. I wrap the send and its check in try, reset in finally, and keep the final Assert.Equal(0, Bluetooth_CheckUser()) after the block. Every existing check stays where it is.

RematchComesBackThroughItsDelegate puts the engine in rematch mode 2 and only ends it with Bluetooth_OnRematchEndClicked near the end. If Assert.Equal(1, rematchDialogs) fails, mode 2 stays set. SendingWhileNotConnectedShowsErrorDialogOnce then asserts that Bluetooth_IsRematch() is 0 in its tuple check. That test would fail because of a neighbour's leftover, not because of anything it did. Whether Bluetooth_Cleanup clears the rematch mode still has to be checked, so I don't rely on it. In a finally block I end the rematch only when Bluetooth_IsRematch() is still nonzero. On the passing path the mode is already 0, so the end-clicked call does not run a second time. Calling it when no rematch is active has no defined behaviour in these tests, and I don't want to introduce one.

The error dialog test is the most delicate. Today it dismisses the dialog once in the middle and once as its last statement. If the tuple assertion after Bluetooth_SendRematch(1) fails, the first dismissal is skipped and the dialog stays shown. If the assertion on Bluetooth_CheckUser fails, the second one is skipped. The test itself shows that a shown dialog suppresses further error reporting. It probably also affects what later sends do: UserCheckHoldsUntilReset sending a user-check packet under a lingering dialog could leave CheckUser at 0 for the wrong reason. I track whether a dialog is currently open in a local flag. After each call expected to raise the dialog, the flag is set from errorCode, before the assertion on it. The explicit dismissal in the middle clears the flag. The finally block dismisses only when the flag is still set. The trailing Bluetooth_OnErrorDialogClicked moves into that finally, so on the passing path it is still called exactly once at the end.

An unconditional dismissal in finally would be simpler, but the first assertion exists to detect the case where no dialog appears. Clicking a dialog that was never shown is exactly the undefined call I am avoiding for rematch. Using errorCode directly in finally does not work either, because the test resets it to 0 while the dialog is still open. That is why a separate flag is needed.

The CpuAI test has two problems. First, the dup2 that points fd 1 back at standard output sits in the same block as the four setup calls. If CpuAI_SetupCommandDB throws, for example on a marshalling mismatch, fd 1 stays aimed at the temp file for the rest of the process. Every later native print, and anything the runner writes to fd 1, lands in a file that nobody reads. The File.Delete at the end is skipped too, and the descriptor returned by dup(1) is never closed, even on success. So the restore moves into a finally inside the using block, which keeps it before the file is closed as the existing comment requires. An outer finally closes the saved descriptor and deletes the temp file. The close call needs a DllImport of close next to dup and dup2, in the same style.

Second, the engine prints through C stdio, not through the .NET console. When fd 1 is a pipe, which is the usual case under a test runner, glibc buffers stdout fully rather than by line. The four lines the setup calls print can sit in the process's stdout buffer until something flushes it. The test switches fd 1 back before that happens, so the bytes later go to the real standard output. The temp file is then empty, and the assertion compares the expected four lines against "". The reverse also holds: anything already buffered for the real stdout before the redirect would be flushed into the temp file and spoil the comparison.

Calling fflush with a null stream flushes every open output stream. I call it once before the redirect, so pending output still goes to the real stdout, and once right before switching back, so the engine's lines reach the file. This probably relies on the engine sharing the process's libc, which is also what the existing dup and dup2 imports assume. fflush is declared as taking an IntPtr, so IntPtr.Zero gives the null stream. No new using is needed, because System.Runtime.InteropServices and System are already imported.

Take the current code with a runner that pipes stdout. CpuAI_SetupCpuAIInfo prints "CpuAIInfo: distance=1.5 …\n" into the buffer. The same happens for the three table lines. dup2(standardOutput, 1) runs, and File.ReadAllText(path) returns "". With the change, the second fflush writes all four lines through fd 1 while it still points at the file. ReadAllText then returns exactly the expected "CpuAIInfo: … counter_right_back_percent=30\nCommandDB 2: 11 12\nActionDB 2: 21 22\nCpuAIManagementDB 2: 31 32\n".

I also assert that dup(1) did not return -1 before going further. If it did, the later dup2(-1, 1) could not restore anything, and the test would silently leave fd 1 redirected. Failing before the redirect is the only safe choice there, and it sharpens the test rather than loosening it. Closing the saved descriptor is safe only when dup succeeded, and the assertion guarantees that before the try begins.

The header comment and the summary on Connect now say that Connect cleans up first and that tests changing shared state restore it in finally. Otherwise the comments would describe behaviour the code no longer has. I leave PacketsArriveInOrderAfterDelayFrames alone. Its delay and room settings are set freshly each time it runs, and nothing else in the file reads them.

On the passing path every test makes the same calls, in the same order, with the same assertions as before, apart from the additions listed next. The only new visible behaviour is the extra Cleanup and connection check in Connect, the IsRematch check in the rematch finally, the fflush calls, the check on dup, and the close of the saved descriptor. What the change pins down is that a failure in one test no longer leaves speed, flags, dialog, rematch mode or fd 1 wrong for the next test.

@@ -2,8 +2,11 @@
  * Runs xUnit checks against the engine's exported calls: battle state and speed, the play log,
  * renderer strings, Bluetooth matching, delayed packet delivery, user check, and the rematch and
  * error dialogs, ending with CpuAI table setup. Tests run serially, so each one either calls
- * Bluetooth_Cleanup or goes through Connect to start from a known link state. Callbacks write into
- * static fields, and the tests reset those fields before acting and assert on them afterwards.
+ * Bluetooth_Cleanup or goes through Connect, which cleans up first, to start from a known link
+ * state. A test that changes shared state (game speed, user check, rematch mode, a shown dialog,
+ * file descriptor 1) puts it back in a finally block, so a failed assertion does not leave it
+ * behind for the next test. Callbacks write into static fields, and the tests reset those fields
+ * before acting and assert on them afterwards.
  */
 using System;
 using System.IO;
@@ -35,17 +38,21 @@
         static readonly onErrorDialogShownDelegate onError = code => errorCode = code;
 
         /// <summary>
-        /// Brings the engine to a connected link. The search finds this device at index 0, and the
-        /// invitation to it is then accepted.
+        /// Brings the engine to a connected link from a clean start. Any link left by an earlier
+        /// test is cleared first, then the search finds this device at index 0 and the invitation
+        /// to it is accepted. Fails right here if no link results, so a test does not go on to
+        /// assert against an unconnected engine.
         /// </summary>
         static void Connect()
         {
+            Bluetooth_Cleanup();
             Bluetooth_Initialize();
             Bluetooth_SetDisplayName("Player1".ToCharArray(), 7);
             Bluetooth_Search();
             SetDelegate_OnInvitationReceived(onInvitation);
             Bluetooth_SendInvitationToChild(0);
             Bluetooth_AcceptInvitation();
+            Assert.Equal(1, Bluetooth_IsConnected());
         }
 
         /// <summary>
@@ -77,19 +84,26 @@
         [Fact]
         public void GameSpeedReadsBackAndZeroPauses()
         {
-            SetGameSpeed(2);
-            Assert.Equal(2f, GetGameSpeed());
-            SetGameSpeed(0.5f);
-            Assert.Equal(0.5f, GetGameSpeed());
-            // Speed 0 acts as a pause: IsGamePaused turns nonzero and battle time stays fixed
-            // across the sleep.
-            SetGameSpeed(0);
-            Assert.NotEqual(0, IsGamePaused());
-            float paused = GetBattleTime();
-            Thread.Sleep(20);
-            Assert.Equal(paused, GetBattleTime());
-            // Speed is shared engine state, so it is put back to 1 for later tests.
-            SetGameSpeed(1);
+            try
+            {
+                SetGameSpeed(2);
+                Assert.Equal(2f, GetGameSpeed());
+                SetGameSpeed(0.5f);
+                Assert.Equal(0.5f, GetGameSpeed());
+                // Speed 0 acts as a pause: IsGamePaused turns nonzero and battle time stays fixed
+                // across the sleep.
+                SetGameSpeed(0);
+                Assert.NotEqual(0, IsGamePaused());
+                float paused = GetBattleTime();
+                Thread.Sleep(20);
+                Assert.Equal(paused, GetBattleTime());
+            }
+            finally
+            {
+                // Speed is shared engine state, so it is put back to 1 for later tests, even when
+                // an assertion above fails.
+                SetGameSpeed(1);
+            }
         }
 
         [Fact]
@@ -212,11 +226,19 @@
         {
             Connect();
             Assert.Equal(0, Bluetooth_CheckUser());
-            // The flag goes from 0 to 1 once a user-check packet is sent on a live link, and it
-            // stays set until ResetUserCheck.
-            Bluetooth_SendUserCheckPacket();
-            Assert.Equal(1, Bluetooth_CheckUser());
-            Bluetooth_ResetUserCheck();
+            try
+            {
+                // The flag goes from 0 to 1 once a user-check packet is sent on a live link, and
+                // it stays set until ResetUserCheck.
+                Bluetooth_SendUserCheckPacket();
+                Assert.Equal(1, Bluetooth_CheckUser());
+            }
+            finally
+            {
+                // The flag stays set until ResetUserCheck, so it is cleared here even when the
+                // check above fails.
+                Bluetooth_ResetUserCheck();
+            }
             Assert.Equal(0, Bluetooth_CheckUser());
         }
 
@@ -226,13 +248,25 @@
             Connect();
             SetDelegate_OnRematchDialogShownDelegate(onRematch);
             rematchDialogs = 0;
-            // Mode 2 raises the dialog callback once, and IsRematch returns that mode until the
-            // end button is clicked.
-            Bluetooth_SendRematch(2);
-            Assert.Equal(1, rematchDialogs);
-            Assert.Equal(2, Bluetooth_IsRematch());
-            Bluetooth_OnRematchEndClicked();
-            Assert.Equal(0, Bluetooth_IsRematch());
+            try
+            {
+                // Mode 2 raises the dialog callback once, and IsRematch returns that mode until
+                // the end button is clicked.
+                Bluetooth_SendRematch(2);
+                Assert.Equal(1, rematchDialogs);
+                Assert.Equal(2, Bluetooth_IsRematch());
+                Bluetooth_OnRematchEndClicked();
+                Assert.Equal(0, Bluetooth_IsRematch());
+            }
+            finally
+            {
+                // A rematch mode left set would break the IsRematch check of the error dialog
+                // test, so it is ended here whenever an assertion above stops the test early.
+                if (Bluetooth_IsRematch() != 0)
+                {
+                    Bluetooth_OnRematchEndClicked();
+                }
+            }
         }
 
         [Fact]
@@ -243,20 +277,37 @@
             SetDelegate_OnRematchDialogShownDelegate(onRematch);
             errorCode = 0;
             rematchDialogs = 0;
-            // With no connection, a send raises the error dialog with a nonzero code.
-            Bluetooth_SendPacket("ab".ToCharArray(), 2);
-            Assert.NotEqual(0, errorCode);
-            errorCode = 0;
-            // While that dialog is still shown, a further failing call reports no new error, opens
-            // no rematch dialog and sets no rematch mode.
-            Bluetooth_SendRematch(1);
-            Assert.Equal((0, 0, 0), (errorCode, rematchDialogs, Bluetooth_IsRematch()));
-            // Dismissing the dialog lets the next failing call raise it again.
-            Bluetooth_OnErrorDialogClicked();
-            Bluetooth_SendUserCheckPacket();
-            Assert.NotEqual(0, errorCode);
-            Assert.Equal(0, Bluetooth_CheckUser());
-            Bluetooth_OnErrorDialogClicked();
+            // Tracks whether the error dialog is currently shown, since errorCode is reset while
+            // it is still open. The finally block dismisses it only in that case.
+            bool dialogOpen = false;
+            try
+            {
+                // With no connection, a send raises the error dialog with a nonzero code.
+                Bluetooth_SendPacket("ab".ToCharArray(), 2);
+                dialogOpen = errorCode != 0;
+                Assert.NotEqual(0, errorCode);
+                errorCode = 0;
+                // While that dialog is still shown, a further failing call reports no new error,
+                // opens no rematch dialog and sets no rematch mode.
+                Bluetooth_SendRematch(1);
+                Assert.Equal((0, 0, 0), (errorCode, rematchDialogs, Bluetooth_IsRematch()));
+                // Dismissing the dialog lets the next failing call raise it again.
+                Bluetooth_OnErrorDialogClicked();
+                dialogOpen = false;
+                Bluetooth_SendUserCheckPacket();
+                dialogOpen = errorCode != 0;
+                Assert.NotEqual(0, errorCode);
+                Assert.Equal(0, Bluetooth_CheckUser());
+            }
+            finally
+            {
+                // A dialog left shown would hold back errors in later tests, so it is dismissed
+                // here whether or not an assertion above failed.
+                if (dialogOpen)
+                {
+                    Bluetooth_OnErrorDialogClicked();
+                }
+            }
         }
 
         /// <summary>
@@ -269,29 +320,59 @@
         [DllImport("libc")]
         static extern int dup2(int fd, int fd2);
 
+        [DllImport("libc")]
+        static extern int close(int fd);
+
+        /// <summary>
+        /// Passing a null stream flushes every native output stream, so buffered text goes to
+        /// whatever file descriptor 1 points at before it is switched.
+        /// </summary>
+        [DllImport("libc")]
+        static extern int fflush(IntPtr stream);
+
         [Fact]
         public void CpuAITablesGoThrough()
         {
             var info = new CpuAIInfo { distance = 1.5f, counter_card_delay_min = 10, counter_card_delay_max = 20, counter_right_back_percent = 30 };
             string path = Path.GetTempFileName();
-            // A copy of standard output is saved and restored below, before the file is closed.
+            // A copy of standard output is saved and restored in the finally block below, before
+            // the file is closed, so a throwing setup call cannot leave output going to the file.
             int standardOutput = dup(1);
-            using (var file = File.OpenWrite(path))
-            {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                CpuAI_SetupCpuAIInfo(ref info);
-                CpuAI_SetupCommandDB(new[] { new CommandData { id = 11 }, new CommandData { id = 12 } }, 2);
-                CpuAI_SetupAcitonDB(new[] { new ActionData { id = 21 }, new ActionData { id = 22 } }, 2);
-                CpuAI_SetupCpuAIManagementDB(new[] { new CpuAIManagementData { id = 31 }, new CpuAIManagementData { id = 32 } }, 2);
-                dup2(standardOutput, 1);
-            }
-            // Each setup call prints one line: the info fields, or for each table its entry count
-            // followed by the ids in array order.
-            Assert.Equal(
-                "CpuAIInfo: distance=1.5 counter_card_delay_min=10 counter_card_delay_max=20 counter_right_back_percent=30\n" +
-                "CommandDB 2: 11 12\nActionDB 2: 21 22\nCpuAIManagementDB 2: 31 32\n",
-                File.ReadAllText(path));
-            File.Delete(path);
+            Assert.NotEqual(-1, standardOutput);
+            try
+            {
+                using (var file = File.OpenWrite(path))
+                {
+                    // Output still buffered for the real standard output is written there first.
+                    fflush(IntPtr.Zero);
+                    dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                    try
+                    {
+                        CpuAI_SetupCpuAIInfo(ref info);
+                        CpuAI_SetupCommandDB(new[] { new CommandData { id = 11 }, new CommandData { id = 12 } }, 2);
+                        CpuAI_SetupAcitonDB(new[] { new ActionData { id = 21 }, new ActionData { id = 22 } }, 2);
+                        CpuAI_SetupCpuAIManagementDB(new[] { new CpuAIManagementData { id = 31 }, new CpuAIManagementData { id = 32 } }, 2);
+                    }
+                    finally
+                    {
+                        // The engine's buffered lines must reach the file before descriptor 1 is
+                        // pointed back, or they would come out on the real standard output.
+                        fflush(IntPtr.Zero);
+                        dup2(standardOutput, 1);
+                    }
+                }
+                // Each setup call prints one line: the info fields, or for each table its entry
+                // count followed by the ids in array order.
+                Assert.Equal(
+                    "CpuAIInfo: distance=1.5 counter_card_delay_min=10 counter_card_delay_max=20 counter_right_back_percent=30\n" +
+                    "CommandDB 2: 11 12\nActionDB 2: 21 22\nCpuAIManagementDB 2: 31 32\n",
+                    File.ReadAllText(path));
+            }
+            finally
+            {
+                close(standardOutput);
+                File.Delete(path);
+            }
         }
     }
 }
